Task triggers hold their durations and start and end boundaries as raw XML text, and nothing tells a caller whether that text makes sense. A malformed boundary only surfaces as an exception when someone reads it as a date, and an end before the start passes unnoticed. We want to ask one trigger, or the whole trigger set, for everything wrong with its settings: unreadable or negative durations, unreadable or reversed boundaries, inconsistent repetition, and missing or undefined type-specific values. Each finding should identify the trigger, the setting and the offending value. Reading, writing and the existing properties must behave as today.

The model keeps durations and boundaries as strings so that the XML survives untouched. The opening comment says they are converted with XmlConvert only in read-only display properties or the DateTime wrappers. That is a good choice for fidelity, but it means text is judged only when somebody happens to convert it. A trigger can be loaded, edited and saved again with a boundary no parser accepts, and the object itself gives no sign of it.

The DateTime wrappers show the effect. EndBoundary returns DateTime.MinValue for empty text, DateTime.MaxValue for the %LocalTimeXmlEx% marker, and otherwise hands the text to XmlConvert.ToDateTime in Utc mode. With EndBoundaryString set to 2024-13-01T00:00:00, reading EndBoundary throws a FormatException because there is no month 13. A caller who wants to check a trigger has to touch each such property, catch whatever comes out and remember which one it was reading.

Exceptions are also no help for values that are readable but contradictory. If StartBoundaryString is 2024-05-02T08:00:00Z and EndBoundaryString is 2024-05-01T08:00:00Z, both getters return perfectly good dates and nothing notices that the trigger ends a day before it begins. Under the new code the same trigger yields one finding, of kind EndBeforeStart, naming EndBoundaryString and carrying 2024-05-01T08:00:00Z as its value. The malformed month yields one finding of kind MalformedBoundary instead, and the getter itself still throws as it does now.

I add a public FindProblems method to the trigger base and another to the Triggers container. The base version creates a list and passes it to a protected virtual CollectProblems, which each subclass can extend after calling the base. The container walks its items and concatenates their findings, so the order follows the order of the triggers. A null entry is skipped, because it has no settings to inspect.

The alternative is to reject bad text in the property setters. I decide against it because deserialization also goes through those setters, so one odd duration would stop an entire task from loading. A half-finished edit would become impossible too: moving a window forward often means the new start briefly lies after the old end. An inspection on request leaves all of that alone and lets the caller decide what counts as a blocker.

A finding is a small immutable object with the trigger, the property name, a kind and the text. I leave out a prepared message on purpose. The texts shown here come from TriggerResources, as the container's summary does, and new wording would need new resource entries in every language the program carries. An enum kind lets the user interface pick its own localised sentence, and code can react to it without comparing strings. The trigger reference matters for the container's result, where several triggers may have the same setting wrong.

To keep the check and the getters in agreement, I move the boundary reading into one ParseBoundary method that both getters and the check use. The two getters hold the same three steps today, and a third copy would invite drift: a marker accepted by one and reported as malformed by the other. The results and exceptions of StartBoundary and EndBoundary stay what they are, since the steps, their order and the Utc mode carry over unchanged.

The comparison of the two boundaries needs care with the special values. An empty end reads as MinValue and would look earlier than any start, so the check ignores it. A start holding the marker reads as MaxValue and would look later than any real end, so that is ignored as well. An empty start or a marker end never triggers the comparison, because MinValue and MaxValue already sit on the harmless side. Equal boundaries are not reported either; only an end strictly earlier than the start is.

One limit follows from sharing the getters' reading. Utc mode takes a time written without an offset as though it were UTC, so a pair in which only one side carries an offset is compared on that basis. I keep it this way because the finding then matches what StartBoundary and EndBoundary tell the same caller. A separate interpretation just for the check would be harder to explain than this one.

Durations go through CheckDuration. Empty text is valid and gives no value. Text that XmlConvert.ToTimeSpan refuses gives MalformedDuration, and text such as -PT5M, which parses into a negative span, gives NegativeDuration. Zero passes, so PT0S on a delay or an execution limit is left alone. The method returns a value only for a usable duration, which keeps later comparisons from piling a second finding on top of a malformed or negative one. I make it reachable from derived classes, since trigger types defined elsewhere probably have durations of their own.

Repetition adds two rules about its pair of values. An Interval of PT1H with a Duration of PT15M passes as two readable spans, yet the period is over before the first repeat, so it gives IntervalExceedsDuration. A Duration with no Interval gives MissingValue for the interval, since there is nothing to repeat. An interval with no duration is fine, and so is an interval equal to the duration. The settings object does not know its trigger, so the trigger is passed in, and the names are written as Repetition.Interval and Repetition.Duration. The base skips this step when Repetition is null.

Three subclasses have something of their own to say. An event trigger without a Subscription and a state-name trigger without a StateName have nothing to wait for, so both report MissingValue. The session trigger reports UnknownValue when its ChangeType is not a defined member of the enum. Whether an unassigned value falls into that case depends on whether the enum names its zero, which still has to be checked. A session trigger's empty user is not a finding, because it probably means any user. The calendar and time triggers inherit the shared checks, and their own fields stay unexamined for now.

Two comments need to follow the code. The opening comment limits conversion to display properties and wrappers, which stops being true, and the note on the state name says nothing in the class checks it, while emptiness now is checked. Nothing new reaches the XML, because I add only methods to the serialized classes and the finding type is never a member of them. Property grids work from properties, so they should look the same as well.

Tests should pin a default boot trigger to an empty list, and each kind to one input that produces exactly one finding with the right trigger, property name and text. The boundary cases deserve the most attention: a marker start with a real end, a real start with an empty end, equal times, and a malformed start beside a valid end, which must give one finding and not two. For the container, I would mix two faulty triggers with a null entry and assert the order. A last pair should confirm that both getters still return MinValue, MaxValue and the parsed date, and still throw for text they cannot read.

@@ -6,7 +6,9 @@
  * registers the same nine types. The base constructor sets ResourceManager, and each subclass
  * constructor then sets SecondaryResourceManager, whose DisplayName entry becomes the trigger's
  * TypeDisplayName and ToString text. Durations and boundaries stay strings for the XML and are
- * converted with XmlConvert only in read-only display properties or the DateTime wrappers.
+ * converted with XmlConvert only in read-only display properties, the DateTime wrappers and the
+ * checks behind FindProblems. FindProblems reports settings that cannot be read or that contradict
+ * each other, for one trigger or for all of them; it never changes a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Adds a missing subscription to the shared checks. The subscription text is not parsed.
+        /// </summary>
+        protected override void CollectProblems(List<WindowsTaskSchedulerTriggerProblem> Problems) {
+            base.CollectProblems(Problems);
+            if(string.IsNullOrEmpty(this.Subscription) == true) {
+                Problems.Add(new WindowsTaskSchedulerTriggerProblem(this, "Subscription", WindowsTaskSchedulerTriggerProblemKind.MissingValue, this.Subscription));
+            }
+        }
+        #endregion
+
         #region Properties
         [XmlElement("Subscription")]
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
@@ -73,7 +87,8 @@
     [XmlRoot("WnfStateChangeTrigger")]
     public class WindowsTaskSchedulerWnfStateChangeTrigger : WindowsTaskSchedulerTriggerBase {
         /// <summary>
-        /// Kept as plain text; nothing in this class checks or interprets the state name.
+        /// Kept as plain text. CollectProblems reports an empty state name, but nothing in this
+        /// class interprets the text.
         /// </summary>
         private string _StateName = string.Empty;
 
@@ -83,6 +98,18 @@
         /// </summary>
         public WindowsTaskSchedulerWnfStateChangeTrigger() {
             this.SecondaryResourceManager = TriggerResources.WindowsTaskSchedulerWnfStateChangeTrigger.ResourceManager;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds a missing state name to the shared checks.
+        /// </summary>
+        protected override void CollectProblems(List<WindowsTaskSchedulerTriggerProblem> Problems) {
+            base.CollectProblems(Problems);
+            if(string.IsNullOrEmpty(this.StateName) == true) {
+                Problems.Add(new WindowsTaskSchedulerTriggerProblem(this, "StateName", WindowsTaskSchedulerTriggerProblemKind.MissingValue, this.StateName));
+            }
         }
         #endregion
 
@@ -116,6 +143,18 @@
         /// </summary>
         public WindowsTaskSchedulerSessionStateChangeTrigger() {
             this.SecondaryResourceManager = TriggerResources.WindowsTaskSchedulerSessionStateChangeTrigger.ResourceManager;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds an undefined change type to the shared checks. An empty user is not a problem.
+        /// </summary>
+        protected override void CollectProblems(List<WindowsTaskSchedulerTriggerProblem> Problems) {
+            base.CollectProblems(Problems);
+            if(Enum.IsDefined(typeof(WindowsTaskSchedulerSessionStateChangeType), this.ChangeType) == false) {
+                Problems.Add(new WindowsTaskSchedulerTriggerProblem(this, "ChangeType", WindowsTaskSchedulerTriggerProblemKind.UnknownValue, this.ChangeType.ToString()));
+            }
         }
         #endregion
 
@@ -202,6 +241,23 @@
         public override string ToString() {
             // Returns the computed Summary, so a property grid shows the repetition in words.
             return this.Summary;
+        }
+
+        /// <summary>
+        /// Checks both durations and how they fit together. The owning trigger is passed in because
+        /// the settings hold no reference to it.
+        /// </summary>
+        internal void CollectProblems(WindowsTaskSchedulerTriggerBase Trigger, List<WindowsTaskSchedulerTriggerProblem> Problems) {
+            TimeSpan? Interval = Trigger.CheckDuration("Repetition.Interval", this.Interval, Problems);
+            TimeSpan? Duration = Trigger.CheckDuration("Repetition.Duration", this.Duration, Problems);
+            // An Interval without a Duration repeats indefinitely, but a Duration without an
+            // Interval has nothing to repeat.
+            if(string.IsNullOrEmpty(this.Interval) == true && string.IsNullOrEmpty(this.Duration) == false) {
+                Problems.Add(new WindowsTaskSchedulerTriggerProblem(Trigger, "Repetition.Interval", WindowsTaskSchedulerTriggerProblemKind.MissingValue, this.Interval));
+            }
+            if(Interval.HasValue == true && Duration.HasValue == true && Interval.Value > Duration.Value) {
+                Problems.Add(new WindowsTaskSchedulerTriggerProblem(Trigger, "Repetition.Interval", WindowsTaskSchedulerTriggerProblemKind.IntervalExceedsDuration, this.Interval));
+            }
         }
         #endregion
 
@@ -311,6 +367,21 @@
             // Passes the number of triggers as the single format argument of the summary resource.
             return string.Format(TriggerResources.WindowsTaskSchedulerTriggers.WindowsTaskSchedulerTriggersSummary, this.Items.Count);
         }
+
+        /// <summary>
+        /// Returns the problems of all triggers in the order of the items. The list is empty if
+        /// there are none.
+        /// </summary>
+        public List<WindowsTaskSchedulerTriggerProblem> FindProblems() {
+            List<WindowsTaskSchedulerTriggerProblem> Problems = new List<WindowsTaskSchedulerTriggerProblem>();
+            foreach(WindowsTaskSchedulerTriggerBase Trigger in this.Items) {
+                // The collection accepts null entries, which have no settings to check.
+                if(Trigger != null) {
+                    Problems.AddRange(Trigger.FindProblems());
+                }
+            }
+            return Problems;
+        }
         #endregion
 
         #region Properties
@@ -350,6 +421,79 @@
         /// the class makes property grids edit the list with AdvancedCollectionEditor.
         /// </summary>
         public WindowsTaskSchedulerTriggerCollection() : base(new List<WindowsTaskSchedulerTriggerBase>()) {
+        }
+        #endregion
+    }
+    #endregion
+    #region Problem
+    /// <summary>
+    /// Says what is wrong with a setting, so that callers can choose their own localized text.
+    /// </summary>
+    public enum WindowsTaskSchedulerTriggerProblemKind {
+        /// <summary>A setting that the trigger needs is empty.</summary>
+        MissingValue,
+        /// <summary>The value is not a defined member of its enumeration.</summary>
+        UnknownValue,
+        /// <summary>The text cannot be read as an xs:duration.</summary>
+        MalformedDuration,
+        /// <summary>The duration can be read but is less than zero.</summary>
+        NegativeDuration,
+        /// <summary>The text cannot be read as a date and time.</summary>
+        MalformedBoundary,
+        /// <summary>The end boundary is earlier than the start boundary.</summary>
+        EndBeforeStart,
+        /// <summary>The repetition interval is longer than the repetition duration.</summary>
+        IntervalExceedsDuration
+    }
+
+    /// <summary>
+    /// One finding of FindProblems. It is never part of the serialized model.
+    /// </summary>
+    public class WindowsTaskSchedulerTriggerProblem {
+        private readonly WindowsTaskSchedulerTriggerBase _Trigger;
+        private readonly string _PropertyName;
+        private readonly WindowsTaskSchedulerTriggerProblemKind _Kind;
+        private readonly string _Value;
+
+        #region Constructor
+        /// <summary>
+        /// Creates a new instance of the <see cref="WindowsTaskSchedulerTriggerProblem"/> class.
+        /// </summary>
+        public WindowsTaskSchedulerTriggerProblem(WindowsTaskSchedulerTriggerBase Trigger, string PropertyName, WindowsTaskSchedulerTriggerProblemKind Kind, string Value) {
+            this._Trigger = Trigger;
+            this._PropertyName = PropertyName;
+            this._Kind = Kind;
+            this._Value = Value;
+        }
+        #endregion
+
+        #region Properties
+        public WindowsTaskSchedulerTriggerBase Trigger {
+            get {
+                return this._Trigger;
+            }
+        }
+
+        /// <summary>
+        /// The property that holds the value. Repetition settings are written with their path, such
+        /// as Repetition.Interval.
+        /// </summary>
+        public string PropertyName {
+            get {
+                return this._PropertyName;
+            }
+        }
+
+        public WindowsTaskSchedulerTriggerProblemKind Kind {
+            get {
+                return this._Kind;
+            }
+        }
+
+        public string Value {
+            get {
+                return this._Value;
+            }
         }
         #endregion
     }
@@ -397,6 +541,82 @@
             // entry is.
             return this.TypeDisplayName;
         }
+
+        /// <summary>
+        /// Returns everything that is wrong with the settings of this trigger, whether or not it is
+        /// enabled. The list is empty if there are no problems.
+        /// </summary>
+        public List<WindowsTaskSchedulerTriggerProblem> FindProblems() {
+            List<WindowsTaskSchedulerTriggerProblem> Problems = new List<WindowsTaskSchedulerTriggerProblem>();
+            this.CollectProblems(Problems);
+            return Problems;
+        }
+
+        /// <summary>
+        /// Checks the settings shared by every trigger. Subclasses with settings of their own
+        /// override this method and call the base first.
+        /// </summary>
+        protected virtual void CollectProblems(List<WindowsTaskSchedulerTriggerProblem> Problems) {
+            this.CheckDuration("Delay", this.Delay, Problems);
+            this.CheckDuration("ExecutionTimeLimit", this.ExecutionTimeLimit, Problems);
+            DateTime? Start = this.CheckBoundary("StartBoundaryString", this.StartBoundaryString, Problems);
+            DateTime? End = this.CheckBoundary("EndBoundaryString", this.EndBoundaryString, Problems);
+            // A marker start (MaxValue) and an empty end (MinValue) are not real times, so they
+            // take no part in the comparison.
+            if(Start.HasValue == true && End.HasValue == true && Start.Value != DateTime.MaxValue && End.Value != DateTime.MinValue && End.Value < Start.Value) {
+                Problems.Add(new WindowsTaskSchedulerTriggerProblem(this, "EndBoundaryString", WindowsTaskSchedulerTriggerProblemKind.EndBeforeStart, this.EndBoundaryString));
+            }
+            if(this.Repetition != null) {
+                this.Repetition.CollectProblems(this, Problems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed duration, or null if the text is empty, malformed or negative. The
+        /// last two cases are added to the problems.
+        /// </summary>
+        protected internal TimeSpan? CheckDuration(string PropertyName, string Text, List<WindowsTaskSchedulerTriggerProblem> Problems) {
+            if(string.IsNullOrEmpty(Text) == true) {
+                return null;
+            }
+            TimeSpan Duration;
+            try {
+                Duration = XmlConvert.ToTimeSpan(Text);
+            } catch(Exception) {
+                Problems.Add(new WindowsTaskSchedulerTriggerProblem(this, PropertyName, WindowsTaskSchedulerTriggerProblemKind.MalformedDuration, Text));
+                return null;
+            }
+            if(Duration < TimeSpan.Zero) {
+                Problems.Add(new WindowsTaskSchedulerTriggerProblem(this, PropertyName, WindowsTaskSchedulerTriggerProblemKind.NegativeDuration, Text));
+                return null;
+            }
+            return Duration;
+        }
+
+        private DateTime? CheckBoundary(string PropertyName, string Text, List<WindowsTaskSchedulerTriggerProblem> Problems) {
+            try {
+                return ParseBoundary(Text);
+            } catch(Exception) {
+                Problems.Add(new WindowsTaskSchedulerTriggerProblem(this, PropertyName, WindowsTaskSchedulerTriggerProblemKind.MalformedBoundary, Text));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Empty text reads as DateTime.MinValue and the literal %LocalTimeXmlEx% as
+        /// DateTime.MaxValue. Any other text is parsed, and throws if that fails.
+        /// </summary>
+        private static DateTime ParseBoundary(string Text) {
+            if(string.IsNullOrEmpty(Text) == true) {
+                return DateTime.MinValue;
+            }
+            if(StringSupport.Equals(Text, "%LocalTimeXmlEx%") == true) {
+                return DateTime.MaxValue;
+            }
+            // Utc mode converts a time written with an offset to UTC, so a value ending in +02:00
+            // comes back two hours earlier.
+            return XmlConvert.ToDateTime(Text, XmlDateTimeSerializationMode.Utc);
+        }
         #endregion
 
         #region Properties
@@ -450,17 +670,8 @@
         [XmlIgnore]
         public DateTime EndBoundary {
             get {
-                // Empty text reads as DateTime.MinValue and the literal %LocalTimeXmlEx% as
-                // DateTime.MaxValue. Any other text is parsed.
-                if(string.IsNullOrEmpty(this.EndBoundaryString) == true) {
-                    return DateTime.MinValue;
-                }
-                if(StringSupport.Equals(this.EndBoundaryString, "%LocalTimeXmlEx%") == true) {
-                    return DateTime.MaxValue;
-                }
-                // Utc mode converts a time written with an offset to UTC, so a value ending in
-                // +02:00 comes back two hours earlier. Text that cannot be parsed throws.
-                return XmlConvert.ToDateTime(this.EndBoundaryString, XmlDateTimeSerializationMode.Utc);
+                // Text that cannot be parsed throws; FindProblems reports it instead.
+                return ParseBoundary(this.EndBoundaryString);
             }
             set {
                 // Always writes a timestamp, so neither the empty case nor the marker case can be
@@ -527,15 +738,8 @@
         [XmlIgnore]
         public DateTime StartBoundary {
             get {
-                // Uses the same rules as EndBoundary: empty text gives MinValue, the marker gives
-                // MaxValue, and other text is parsed as UTC.
-                if(string.IsNullOrEmpty(this.StartBoundaryString) == true) {
-                    return DateTime.MinValue;
-                }
-                if(StringSupport.Equals(this.StartBoundaryString, "%LocalTimeXmlEx%") == true) {
-                    return DateTime.MaxValue;
-                }
-                return XmlConvert.ToDateTime(this.StartBoundaryString, XmlDateTimeSerializationMode.Utc);
+                // Uses the same rules as EndBoundary, including the exception for malformed text.
+                return ParseBoundary(this.StartBoundaryString);
             }
             set {
                 // As with EndBoundary, the setter always produces a UTC timestamp string, never
